When an order id is refused because it is too long, has the full length but an invalid format, or is of an unknown order type, the scan step says nothing. At most the text becomes selected, so the operator cannot tell a refused scan from one still being checked. Show an error that names the reason and the refused input in each of these cases, and let the view bind to the reason. It must disappear with the next input. Input that is merely too short must stay silent, and selection behaviour must not change.

The check that runs once input has gone quiet has three ways of turning input down without a word. If orderModel.Value.Length is above ProductionOrderModel.MaxOrderLength, it sets SelectAll and returns. If IsValid() is false, it sets SelectAll only when the length equals the maximum, and returns. If the type is ProductionOrderModel.OrderType.UnKnown, it simply returns.

For the person at the scanner these endings look almost the same as nothing happening. IsSuccess is set to false at the start of every change and none of the three branches touches it again, so the step just stays unfinished. Selected text is a hint at best, and with an unknown type even that hint is absent. The code knows exactly which test failed and throws that knowledge away.

What I want is for each refusal to carry its reason, both as a readable error and as a value the view can react to, for instance to mark the input field. A message alone would help the operator, but a view that wanted to style the field would then have to compare texts. So I add a small enum, OrderInputRejection, with None, TooLong, InvalidFormat and UnknownType, and a bindable property InputRejection that holds the current value. Its setter is private, because only the check may decide it; a binding therefore has to be one-way.

Stretching ProductionOrderIdFound to cover these cases is the tempting shortcut, and I reject it. That flag answers a different question, whether an order is known, and a too long string never gets as far as being looked up. Turning it false here would claim that a search took place. A separate property keeps the two statements apart, and anything already bound to the old flag sees no difference.

The delicate case is short input. The check runs after a pause of only 200 ms, so somebody typing by hand will regularly have a half-finished id examined. An error at each pause would be worse than today's silence. The existing code already draws the right line here: invalid input is selected only when it has exactly the maximum length, and shorter input is left alone so typing can go on. I give that comparison a name, isComplete, and use it for both the selection and the error, so the two cannot drift apart.

The unknown type is different, because it sits behind the validity test. Whatever reaches that case has passed IsValid(), so it is not just an unfinished fragment by the model's own judgement, and I report it at any length. I do not start selecting the text there. The present code does not, and if somebody pauses on something that happens to be valid but is meant to continue, selecting it would make the next keystroke wipe it out. The error goes away with that keystroke anyway.

All three branches go through one private method, RejectInput, which picks the text, sets InputRejection, writes a warning to the log and assigns the error. Each text ends with the scanned string as its argument. I pass the raw scannedOrderId rather than orderModel.Value, since the operator should recognise what the scanner delivered even if the model alters it. I pass true as the second argument of AssignErrorMessage because nothing has been accepted; I read that flag as marking a real error rather than a notice, which is probably right but deserves a quick look at the base class.

Clearing is simple. Every accepted change already runs a synchronous reset that sets SelectAll and IsSuccess to false and calls ResetErrorDisplay(). Setting InputRejection to None in that same block means the message and the reason vanish together, before the new pause even begins. It also means the property always returns to None between two refusals, so two too long scans in a row produce a fresh change notification each time instead of being swallowed by the equality test in the setter.

One ordering problem needs care. The callback is handed to the UI thread after the pause has ended, and newer input can be processed between those two moments. The older callback would then put up an error about text that is no longer in the field, after the reset for the newer text has already run, and nothing would remove it when the newer text turns out to be fine. So RejectInput compares its scannedOrderId with _scannedOrderIdRaw first and does nothing if they differ. I keep that guard to the refusal itself, and the assignments to SelectAll behave as they do now.

Take a scan that is one character longer than MaxOrderLength, say a run of the letter A. Today SelectAll becomes true, the method returns, and no error appears. With the change SelectAll still becomes true, InputRejection becomes TooLong, and the error reads "Die Eingabe ist zu lang für eine Auftragsnummer: " followed by the run of letters. Now take the single character 7, assuming the maximum is above one and the model calls it invalid. Today SelectAll ends up false and nothing is shown. Afterwards isComplete is false, SelectAll is false, InputRejection stays None, and there is still no error.

The texts are German, because this is an operator-facing step and I expect the localisation layer to use such strings as keys and fall back to them when no translation exists. I hand each literal directly to its own LocalizableText instead of collecting them in a table or passing a key variable around, so that any tool gathering translatable strings has a fair chance of finding them. Translations for other languages still have to be supplied wherever those are kept.

Nothing about acceptance moves. The three branches still return before dc.ProductionOrder is assigned, so a refused input is never stored as the current order, and IsSuccess stays as the reset left it. The comment on the unknown type says it stops silently, which becomes false, so I rewrite it; the comments on the other two branches and the description at the top of the file get the same treatment.

Tests should pin down each reason separately. Input above the limit yields TooLong with SelectAll true; invalid input at exactly the limit yields InvalidFormat with SelectAll true; invalid input one character below the limit yields None, SelectAll false and no error. A value the model classifies as UnKnown but valid yields UnknownType with SelectAll false. In every refused case IsSuccess must be false and the stored order untouched.

Two sequences are worth a test of their own. After a refusal, the next change of ScannedOrderIdRaw must bring InputRejection back to None at once, without waiting for the pause. And a callback that runs after newer input has arrived must leave both InputRejection and the error alone. The second needs a way to hold back the UI thread dispatch, so it depends on how ThreadingOperations can be controlled in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * the shared DataContext and starting evaluation. Each accepted change of ScannedOrderIdRaw resets
  * the view state synchronously and then starts a background task. That task waits 200 ms and gives
  * up if newer input arrives, then continues on the UI thread. SelectAll is raised whenever the
- * input should be selected so that the next scan overwrites it. Exceptions on any path go to
+ * input should be selected so that the next scan overwrites it. Input refused for its length,
+ * format or order type shows an error with the reason, which is also available in InputRejection;
+ * invalid input that is still too short stays silent. Exceptions on any path go to
  * HandleProductionDbException, which shows an error and calls OnFailed.
  */
 using System;
@@ -25,10 +27,29 @@
     [TaskName("ScanProductionOrderId")]
     public class ScanProductionOrderIdViewModel : ContentViewModelBase
     {
+        /// <summary>
+        /// Reasons why scanned or typed input is refused before any order is stored.
+        /// </summary>
+        public enum OrderInputRejection
+        {
+            /// <summary>The input is not refused, or not checked yet.</summary>
+            None,
+
+            /// <summary>The input is longer than an order id can be.</summary>
+            TooLong,
+
+            /// <summary>The input has the full length but is not a valid order id.</summary>
+            InvalidFormat,
+
+            /// <summary>The input is valid but belongs to no known order type.</summary>
+            UnknownType
+        }
+
         #region Properties
 
         private bool _productionOrderIdFound;
         private bool _selectAll;
+        private OrderInputRejection _inputRejection = OrderInputRejection.None;
         private string _scannedOrderIdRaw;
 
         /// <summary>
@@ -70,6 +91,25 @@
 
                 _selectAll = value;
                 OnPropertyChanged(nameof(SelectAll));
+            }
+        }
+
+        /// <summary>
+        /// Why the current input was refused. Goes back to None on every accepted change of
+        /// ScannedOrderIdRaw. Only the check sets it, so bindings must be one-way.
+        /// </summary>
+        public OrderInputRejection InputRejection
+        {
+            get => _inputRejection;
+            private set
+            {
+                if (_inputRejection == value)
+                {
+                    return;
+                }
+
+                _inputRejection = value;
+                OnPropertyChanged(nameof(InputRejection));
             }
         }
 
@@ -120,6 +160,7 @@
         private void CheckIfApplyMustBeExecutedForOrder(string scannedOrderId)
         {
             SelectAll = false;
+            InputRejection = OrderInputRejection.None;
             IsSuccess = false;
             ResetErrorDisplay();
             ProductionOrderIdFound = true;
@@ -153,19 +194,25 @@
                                     {
                                         var dc = GetWorkflowController().DataContext;
                                         var orderModel = new ProductionOrderModel(scannedOrderId);
-                                        // Input longer than the maximum is selected for overwrite
-                                        // and not validated further.
+                                        // Input longer than the maximum is refused, selected for
+                                        // overwrite and not validated further.
                                         if (orderModel.Value.Length > ProductionOrderModel.MaxOrderLength)
                                         {
                                             SelectAll = true;
+                                            RejectInput(scannedOrderId, OrderInputRejection.TooLong);
                                             return;
                                         }
                                         if (!orderModel.IsValid())
                                         {
-                                            // Invalid input is selected only when it is exactly
-                                            // the maximum length; shorter input stays unselected
-                                            // so typing can continue.
-                                            SelectAll = orderModel.Value.Length == ProductionOrderModel.MaxOrderLength;
+                                            // Invalid input is selected and refused only when it
+                                            // is exactly the maximum length; shorter input stays
+                                            // unselected and silent so typing can continue.
+                                            var isComplete = orderModel.Value.Length == ProductionOrderModel.MaxOrderLength;
+                                            SelectAll = isComplete;
+                                            if (isComplete)
+                                            {
+                                                RejectInput(scannedOrderId, OrderInputRejection.InvalidFormat);
+                                            }
                                             return;
                                         }
 
@@ -207,9 +254,11 @@
                                                 }
 
                                                 break;
-                                            // Unknown types stop silently; other types skip the
-                                            // lookup and are stored below.
+                                            // Unknown types are refused without selecting the
+                                            // input; other types skip the lookup and are stored
+                                            // below.
                                             case ProductionOrderModel.OrderType.UnKnown:
+                                                RejectInput(scannedOrderId, OrderInputRejection.UnknownType);
                                                 return;
                                         }
 
@@ -245,6 +294,40 @@
         }
 
         /// <summary>
+        /// Shows why the given input is refused and publishes the reason in InputRejection. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void RejectInput(string scannedOrderId, OrderInputRejection reason)
+        {
+            // Newer input may have arrived while the check was queued for the UI thread; its
+            // state must not be overwritten with an error about the older text.
+            if (scannedOrderId != _scannedOrderIdRaw)
+            {
+                return;
+            }
+
+            LocalizableText message;
+            switch (reason)
+            {
+                case OrderInputRejection.TooLong:
+                    message = new LocalizableText("Die Eingabe ist zu lang für eine Auftragsnummer: {0}", scannedOrderId);
+                    break;
+                case OrderInputRejection.InvalidFormat:
+                    message = new LocalizableText("Die Eingabe ist keine gültige Auftragsnummer: {0}", scannedOrderId);
+                    break;
+                case OrderInputRejection.UnknownType:
+                    message = new LocalizableText("Die Auftragsart ist unbekannt: {0}", scannedOrderId);
+                    break;
+                default:
+                    return;
+            }
+
+            InputRejection = reason;
+            LogWarn("ScannedOrderIdRaw=" + scannedOrderId + " refused, reason=" + reason);
+            AssignErrorMessage(new LazyLocalizationString(message), true);
+        }
+
+        /// <summary>
         /// Called from the background task, so the work is moved to the UI thread. It shows a fixed
         /// database-connection message with the exception text, logs the exception and marks the
         /// step failed.
